Every row of the alliance store's purchase history makes new text for the day, month, year, hour, minute and second of its date, and parts below ten cost several throwaway objects each. Rows are built in batches, so opening the history or loading more of it creates a burst of garbage for a handful of strings that keep repeating. Building a row's date label should stop producing these short-lived strings for values already seen or known in advance. The displayed dates must stay exactly as they are, including leading zeros, and customised date layouts must keep working.

When a history row is created, its CreateControls parses HistoryData.Date, copies six numbers out of the DateTime and turns each into text inside the string.Format call. A part of ten or more costs one string from ToString. A part below ten goes through string.Concat("0", day), which takes the number as an object: that means a box, a string for the digit and then the joined string. All of this is dropped as soon as the label has been formatted.

That is small for one row, but it is repeated for every row in a batch, and the values hardly vary. Days, months, hours, minutes and seconds can only be a small set of two-digit texts, and neighbouring history entries usually fall in the same year. On a Unity client, garbage created in a burst while a list fills is the kind that can show up as a hitch, so it makes sense to stop recreating text that is already known.

For the five small parts I want one static table shared by all rows, holding "00" to "59" and indexed directly by the number. The bounds are safe by the definition of DateTime: a day is at most 31, a month at most 12, an hour at most 23, and minutes and seconds at most 59. With 60 entries no index can fall outside, so the lookup needs no fallback branch. The table is filled with the same below-ten rule used today, so its contents match what the conditionals produce.

The year does not suit a table, since its range is wide and only one or two values matter in practice. Remembering the last year and its text is enough. The remembered year starts at 0, which no DateTime can have, so the first row always fills it. When rows cross from one year to the next, the text is made once more and then reused. If years alternated on every row, each row would make the year text again, which is what happens now anyway. I keep the leading zero for a year below ten, odd as that case is, so that year 7 still gives "07".

Take a date that parses as 5 March 2014, 09:07:42. Today the day, month, hour and minute each take the concatenating path at three objects apiece, and the year and second add one string each, so the row makes up to 14 temporary objects for its parts. With the table and the remembered year, it makes none once 2014 has been seen. The parts handed to the format are "05", "03", "2014", "09", "07" and "42" both before and after. For 23 November 2014, 18:45:30, today's cost is six strings, and that also drops to none, with identical text.

A standard DateTime format string would look shorter, but DateFormat is a positional format that the class reads through a property, and anything overriding it relies on receiving six arguments in this order. Formatting each number with a two-digit specifier would tidy the code yet still allocate a string every time. So string.Format, its argument array and the order of the parts stay as they are, and those costs remain, along with the DateTime.Parse call. Parsing still follows the current culture and still throws on text it cannot read, before any of the shared text is touched.

The remembered year is mutable static state, written as two separate assignments. That is fine as long as rows are built on one thread, which is probably the case since these are interface controls. The table is written once and only read afterwards. Nothing public changes: the ClanStoreTests code that gathers AllianceMarketHistoryItem rows from a history keeps compiling and sees the same labels.

A test should pin the label text, not the allocations. Useful cases are a date with every small part below ten, one with every part at ten or above, the upper edge of 31 December at 23:59:59, and midnight, where hour, minute and second must all read "00". Two rows from different years, built one after the other and then in reverse, would show that the remembered year never leaks into the wrong row.

@@ -438,6 +438,17 @@
     private readonly EZData.Property<string> _privatePointsIconProperty;
 
     /// <summary>
+    /// "00" to "59", shared by all rows. Covers every day, month, hour, minute and second.
+    /// </summary>
+    private static readonly string[] _twoDigitTexts = BuildTwoDigitTexts();
+
+    /// <summary>
+    /// The year formatted last and its text. It starts at 0, which no DateTime has.
+    /// </summary>
+    private static int _lastYear;
+    private static string _lastYearText;
+
+    /// <summary>
     /// The entry shown by this row. It is set in the constructor and read in CreateControls.
     /// </summary>
     public Data.AllianceMarketHistoryData HistoryData { get; protected set; }
@@ -587,6 +598,16 @@
         {
             return this._privateUserNameLabelProperty;
         }
+    }
+
+    private static string[] BuildTwoDigitTexts()
+    {
+        string[] texts = new string[60];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = (i < 10 ? string.Concat("0", i.ToString()) : i.ToString());
+        }
+        return texts;
     }
 
     public AllianceMarketHistoryItem(Data.AllianceMarketHistoryData data) : base("AlliancePanel/AllianceMarket/AllianceMarketHistoryItem")
@@ -605,15 +626,10 @@
         base.CreateControls();
         // DateTime.Parse uses the current culture, and text it cannot read throws.
         DateTime dateTime = DateTime.Parse(this.HistoryData.Date);
-        int day = dateTime.Day;
-        int month = dateTime.Month;
-        int year = dateTime.Year;
-        int hour = dateTime.Hour;
-        int minute = dateTime.Minute;
-        int second = dateTime.Second;
         // Each part below 10 gets a leading zero, so day 5, month 3 and hour 9 become "05", "03"
-        // and "09". A four-digit year passes unchanged.
-        this.DateLabel = string.Format(this.DateFormat, new object[] { (day < 10 ? string.Concat("0", day) : day.ToString()), (month < 10 ? string.Concat("0", month) : month.ToString()), (year < 10 ? string.Concat("0", year) : year.ToString()), (hour < 10 ? string.Concat("0", hour) : hour.ToString()), (minute < 10 ? string.Concat("0", minute) : minute.ToString()), (second < 10 ? string.Concat("0", second) : second.ToString()) });
+        // and "09". A four-digit year passes unchanged. The texts are shared between rows, so a
+        // batch of rows does not create them again.
+        this.DateLabel = string.Format(this.DateFormat, new object[] { _twoDigitTexts[dateTime.Day], _twoDigitTexts[dateTime.Month], GetYearText(dateTime.Year), _twoDigitTexts[dateTime.Hour], _twoDigitTexts[dateTime.Minute], _twoDigitTexts[dateTime.Second] });
         this.UserNameLabel = this.HistoryData.User.Name;
         this.SetItemName();
         this.PriceLabel = Helper.ConvertIntNumberToString(this.HistoryData.Price);
@@ -639,6 +655,17 @@
             return "loyalnost";
         }
         return "doblest";
+    }
+
+    private static string GetYearText(int year)
+    {
+        // Neighbouring rows usually share the year, so its text is made only when it changes.
+        if (_lastYear != year)
+        {
+            _lastYearText = (year < 10 ? string.Concat("0", year.ToString()) : year.ToString());
+            _lastYear = year;
+        }
+        return _lastYearText;
     }
 
     protected virtual void SetItemName()
